A row level's number can only be replaced or cleared outright. When levels are inserted or removed ahead of it, the caller must read, adjust and write the number itself, handling unset levels and negative results each time. Let a level be moved by a relative amount in one step.

Today RowLevel offers TryGetValue, SetValue and ClearValue, all absolute. A caller that wants a level two places further on has to read the number, handle the case where there is none, add, and then decide what a result below zero means. Create already settles that last question for new levels: Create(-1) leaves the level unset. Nothing carries that rule over to moving an existing level, so a plain read, add and SetValue can pass a negative number on.

I put the operation on the base class and build it from the three abstract members. An abstract method with one override per subclass would need an empty override in DefaultLevel, and going through SetValue and ClearValue leaves change notification where it already lives. Default never holds a value, so a shift on it returns before doing anything. I change the level in place instead of returning a new one, because MergedColumnManagerRow keeps its level in a readonly field and a replacement object could not be stored there.

With a level at 3, moving by 2 today means writing 5 by hand; Shift(2) stores 5 directly. From 1, adding -2 by hand gives -1, which goes to SetValue unless the caller checks; Shift(-2) clears the level, matching Create(-1). An unset level stays unset for any offset instead of being treated as 0.

The addition is checked, because a wrapped sum would turn negative and silently clear a very large level; it throws OverflowException instead. If a negative number was set directly through SetValue, even Shift(0) clears it, which I accept as the same rule. Tests should pin down a move up, a move landing exactly on 0 (which keeps its value), a move below 0, an unset level, Default, and int.MaxValue shifted by 1. The existing members keep their signatures, so the read through TryGetValue in MergedColumnManagerRow is unaffected.

@@ -2,7 +2,8 @@
  * Represents an optional row level number: either the shared Default instance, which never holds a
  * value and ignores sets and clears, or a NumberedLevel from Create, which stores a nullable int
  * and raises PropertyChanged for HasValue and Value on each real change. HasValue and Value both
- * read through TryGetValue, and the private constructor keeps every subclass nested here.
+ * read through TryGetValue, and the private constructor keeps every subclass nested here. Shift
+ * moves a stored number by an offset and clears it when the result falls below zero.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,24 @@
     internal abstract void SetValue( int value );
 
     internal abstract void ClearValue();
+
+    /// <summary>
+    /// Moves the stored number by offset, for when levels are inserted or removed ahead of this one.
+    /// A level with no number stays unset, and a move that ends below zero clears the level.
+    /// </summary>
+    internal void Shift( int offset )
+    {
+      int value;
+      if( !this.TryGetValue( out value ) )
+        return;
+
+      // Without checked, an overflow could wrap to a negative number and clear the level.
+      int shifted = checked( value + offset );
+      if( shifted < 0 )
+        this.ClearValue();
+      else
+        this.SetValue( shifted );
+    }
 
     /// <summary>
     /// A null left side equals only a null right side; otherwise the left operand's Equals decides,
@@ -161,7 +180,7 @@
     {
       RowLevel rowLevel = Create();
       // Negative levels leave the level unset; for example, Create(-1) has HasValue false while
-      // Create(3) has Value 3.
+      // Create(3) has Value 3. Shift follows the same rule when a move ends below zero.
       if( level >= 0 )
         rowLevel.SetValue( level );
       return rowLevel;
